When a port entry is rejected, the message sometimes blames the wrong thing. "+22" is reported as too large, "-99999999999" gets only "Invalid range" although "-5" is told it must not be negative, and "-5-10" also gets the bare "Invalid range". These messages reach people fixing their configuration, so they should name the actual problem. Text with a plus sign should be reported as an invalid number, whatever the machine's regional settings. A negative single port or range start should be reported as negative, naming that number, whatever its size. What is accepted and rejected must not change.

The trouble starts in ParseNumber, which asks two questions about the same text under two different sets of rules. The first is int.TryParse with only leading and trailing whitespace allowed and the invariant culture. When that fails, BigInteger.TryParse is called with nothing but the text, and that overload uses the default integer style and the current culture. The second call is meant to say "this is a number, merely too big", but it accepts text the first call refuses for reasons unrelated to size.

The plus sign shows this clearly. For "+22", int.TryParse fails because no sign is allowed, then BigInteger.TryParse succeeds because its default style allows one, and the result is "Number +22 is too large". Someone reading that looks for a smaller port, which cannot help. The culture matters in the same way: on a machine whose negative sign is a character other than the ASCII hyphen, a number written with that sign has no dash for ParseRange to find and can end up described as too large as well, while another machine calls it invalid.

The leading-dash branch in ParseRange has a related fault. It decides whether an entry is a negative number by asking whether ParseNumber succeeds on everything after the dash. Success there means more than being a number, because it also requires fitting an int. So "-5" gives "Number must be greater or equal to zero: -5", but "-99999999999" falls through to "Invalid range", even though it is just as plainly negative. And since the whole remainder is parsed, "-5-10" hands "5-10" to ParseNumber, which fails, and the negative start is never mentioned.

These messages matter because the YAML validator for the FTP section passes the ParseRange error straight to its failure list. The message is probably all an operator has to go on when a configuration is refused, so a wrong reason costs real time.

The fix is to separate "is this a whole number" from "does it fit an int". I put the permitted styles in one constant, PortNumberStyles, and add IsWholeNumber, which runs BigInteger.TryParse with those styles and the invariant culture. ParseNumber uses it after the int parse fails, so the only way to reach the too-large message is for the text to have the same shape the int parse wanted. "99999999999" still reports "Number 99999999999 is too large", and "+22" now reports "Invalid number: +22".

I consider accepting the plus sign, since the default style would permit it, but that widens what a valid entry is, and the complaint is only about the explanation. I also consider a hand-written digit check. It would have to repeat exactly which whitespace the int parse tolerates, and any mismatch would bring back the same disagreement between two checks. Letting both library parsers take the same arguments avoids that. The number < 0 check in ParseNumber can go too: the styles allow no sign, so a successful parse never yields a negative value and that message cannot appear.

For the leading dash, GetNegativeStart returns the negative number an entry opens with, or an empty span. It looks for the next dash after the first character. Without one, the whole entry is the candidate; with one, the part before it is the candidate, and the part after it must itself be a whole number. For "-5-10" the candidate is "-5" and the end is "10", so the message becomes "Number must be greater or equal to zero: -5" in place of "Invalid range". For "-99999999999" the same wording carries the full number.

I want that end check because a malformed entry is better described by its shape than by its first number. "-5-" has nothing after the separator, "-1-2-3" leaves "2-3" there, and "-5-x" leaves a letter, so all three keep "Invalid range". "--5" finds its second dash immediately, leaving a lone "-" as the candidate, which also stays invalid, as do "-" and "-x". I leave "5--10" out of this: a doubled dash is as likely a typing slip as a negative end, so guessing there could produce a new misleading message. It does not begin with a dash, so it never enters this branch.

Whitespace needs a little care. "- 5" passes the present check because leading whitespace is allowed, and it still does, with the same text in its message. In "-5 - 10" the candidate carries a trailing space, so it is trimmed at the end before it goes into the message. The dash branch always returns a failure, as it does now, so no negative entry becomes acceptable.

Tests should pin the exact messages for "+22", "1-+5", "99999999999", "-5", "-99999999999", "-5-10" and "-5 - 10", along with "Invalid range" for "-", "-x", "--5", "-5-" and "-1-2-3". One case should run "+22" and a number with a non-ASCII minus under a culture that uses that minus, and expect the invalid-number message. A few accepted entries such as "22" and " 1000 - 1010 " belong there too, to show that the set of valid input is untouched.

@@ -3,6 +3,10 @@
  * converts them to the Rebex server type. Parsing reports problems through Result rather than
  * exceptions and stops at the first bad entry. The struct itself only enforces min <= max. Parsing
  * accepts 0, so the 1..65535 bounds are checked only in ToServerPortRange.
+ *
+ * A number is a run of digits with optional surrounding whitespace, whatever its size. Digits that
+ * do not fit an int are reported as too large and digits behind a leading minus as negative; a plus
+ * sign does not belong to a number and is reported as invalid.
  */
 using System;
 using System.Globalization;
@@ -69,23 +73,46 @@
 {
     private const string InvalidRange = "Invalid range";
 
+    // Shared by every number check, so that they cannot disagree about what a number looks like.
+    // Signs are not allowed here; a leading minus is dealt with in ParseRange.
+    private const NumberStyles PortNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
     private static Result<int> ParseNumber(ReadOnlySpan<char> text)
     {
         // Surrounding whitespace is allowed, and the invariant culture makes the parse independent
         // of the machine's number settings.
-        if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var number))
-        {
-            return number < 0
-                ? Result<int>.Fail($"Number must be great or equal to 0: {number}")
-                : Result<int>.Ok(number);
-        }
+        if (int.TryParse(text, PortNumberStyles, CultureInfo.InvariantCulture, out var number))
+            return Result<int>.Ok(number);
 
-        // BigInteger tells an out-of-range number such as "99999999999" apart from text that is
-        // not a number at all, such as "abc", so each gets its own message.
-        if (BigInteger.TryParse(text, out _))
+        // An out-of-range number such as "99999999999" is told apart from text that is not a
+        // number at all, such as "abc" or "+22", so each gets its own message.
+        if (IsWholeNumber(text))
             return Result<int>.Fail($"Number {text} is too large");
 
         return Result<int>.Fail($"Invalid number: {text}");
+    }
+
+    // Accepts the same text as the int parse in ParseNumber, but without a limit on the size.
+    private static bool IsWholeNumber(ReadOnlySpan<char> text) =>
+        BigInteger.TryParse(text, PortNumberStyles, CultureInfo.InvariantCulture, out _);
+
+    // Expects text that begins with a dash. Returns the negative number it opens with, which is
+    // "-5" for both "-5" and "-5-10", or an empty span when the entry is malformed.
+    private static ReadOnlySpan<char> GetNegativeStart(ReadOnlySpan<char> text)
+    {
+        // The search skips the leading dash, so 0 means that there is no separator.
+        var separatorIndex = text.Slice(1).IndexOf('-') + 1;
+        var start = text;
+        if (separatorIndex != 0)
+        {
+            // "-5-", "-5-x" and "-1-2-3" have no usable end, so their shape is the problem.
+            if (!IsWholeNumber(text.Slice(separatorIndex + 1)))
+                return ReadOnlySpan<char>.Empty;
+
+            start = text.Slice(0, separatorIndex);
+        }
+
+        return IsWholeNumber(start.Slice(1)) ? start.TrimEnd() : ReadOnlySpan<char>.Empty;
     }
 
     public static Result<PortRange> ParseRange(ReadOnlySpan<char> text)
@@ -96,13 +123,15 @@
 
         var dashIndex = text.IndexOf('-');
 
-        // A leading dash means a negative number. "-5" parses after the dash and reports the
-        // greater-or-equal-to-zero message, while "-x" reports only "Invalid range".
+        // A leading dash means a negative number. "-5", "-99999999999" and "-5-10" report the
+        // greater-or-equal-to-zero message with the negative number in it, while "-x" and "-5-"
+        // report only "Invalid range".
         if (dashIndex == 0)
         {
-            return Result<PortRange>.Fail(ParseNumber(text.Slice(1)).IsSuccess
-                ? $"Number must be greater or equal to zero: {text}"
-                : InvalidRange);
+            var negative = GetNegativeStart(text);
+            return Result<PortRange>.Fail(negative.IsEmpty
+                ? InvalidRange
+                : $"Number must be greater or equal to zero: {negative}");
         }
 
         // A trailing dash, as in "5-", has no end number.
